When the secure channel to the server fails, the retrying sender waits the same fixed time before every retry. A short pause burns through all attempts before a longer outage ends, and a long pause slows recovery from a brief glitch. Let whoever creates the sender also give a longest pause in milliseconds, so that waits start at the given interval, double with each retry and never exceed that longest pause. A longest pause below the starting interval should be rejected with an ArgumentException. Senders created with today's three arguments must keep their fixed wait.

The sender has exactly one number that governs its waiting. The constructor takes retryInterval, stores it in _retryInterval, and Send passes that field straight to Thread.Sleep before each retry. Nothing in the loop changes the value, so the first retry and the last one are preceded by the same pause, however many failures have already been seen.

That is awkward because a secure channel failure can have quite different durations. A one-off handshake problem is gone almost at once, and the best answer is a short pause. A server or network device that is restarting probably needs several seconds, and then a short pause just spends the retry allowance before anything has had time to recover. With one fixed number the person configuring the sender has to favour one case at the expense of the other.

Take retryTimes = 5 and retryInterval = 500 with a server that keeps failing. Today the pauses are 500, 500, 500, 500 and 500 milliseconds, 2500 in total, and then the exception goes to the caller. Raising the interval to cover a ten second outage would mean about 2000 per pause, and then every brief glitch costs two seconds as well.

A pause that starts small and doubles serves both cases. With the same 5 and 500 and a longest pause of 3000, the waits become 500, 1000, 2000, 3000 and 3000, which is 9500 in total. The first retry still comes after half a second, while the last ones are spread far enough to outlast a much longer interruption, without any extra attempts against the server.

I want a ceiling and not open-ended doubling, because Send waits with Thread.Sleep and therefore holds the calling thread for the whole pause. Without a limit, a generous retry count would turn into waits of minutes. Making the ceiling an explicit argument also means that whoever creates the sender decides how long one pause may be, and the class needs no built-in number that I would have to justify.

Changing what the existing three arguments mean is not acceptable: code that asks for a pause of 500 relies on getting 500 each time. So I keep that constructor and let it pass retryInterval on as the ceiling too. When start and ceiling are equal there is no room to grow, and the fixed pause falls out of the same rule instead of needing a separate mode or a flag to tell the two apart.

Chaining the constructors also keeps the argument checks in one place and in their present order. An interval of 0 is still refused by the retryInterval check with its present message, because the new check on the ceiling comes after it. That new check can never fire for the three-argument form, since it compares the interval with itself. For the new form, 500 with a ceiling of 400 is a contradiction, and I prefer to refuse it with an ArgumentException over silently picking one of the two numbers.

The current pause has to be a local variable in Send, next to retryCount, and not a field that gets overwritten. One sender may well be used for several calls. If the grown value were kept on the instance, a call after a bad spell would begin with the longest pause, and calls running at the same time would disturb each other's waits. As a local it starts from _retryInterval whenever Send is entered.

The step itself needs some care with large numbers. Doubling first and comparing afterwards can overflow an int when the ceiling is near int.MaxValue, and a negative number handed to Thread.Sleep is either an exception or, for -1, an endless wait. I therefore compare the current pause with half of the ceiling before doubling. If it is above that half, the answer is the ceiling; otherwise twice the pause cannot exceed the ceiling, so the multiplication is safe.

Integer division by two deserves a check at the small end. With a start of 1 and a ceiling of 3, half is 1, so 1 becomes 2, and 2 is above half and becomes 3. With both at 1, half is 0, and the pause goes straight to the ceiling, which is 1 again. With 500 and 500, half is 250 and the pause stays 500. None of these overshoots, and none falls below the starting pause, because the constructor guarantees that the ceiling is at least as large.

The retry decision does not move. The comparison of retryCount with _retryTimes stays as it is, and the example above the counter, which describes what is logged for _retryTimes = 1, remains correct because only the length of the sleep differs. What does need mending is the comment on the fields, since it speaks of a single pause between retries; it should now describe the first pause, with the ceiling documented on its own field. The comment at the top should mention the growth as well.

For tests I would wrap a stub sender that throws a WebException with status SecureChannelFailure a set number of times and then returns a response. The cases to pin down are that three arguments still give equal pauses, that a start of 20 and a ceiling of 50 give waits of 20, 40, 50 and 50, that a second Send on the same instance starts at 20 again, and that a ceiling below the start throws. Because the sleep is real, the timing cases can only safely assert a minimum elapsed time with some tolerance, so small values keep them quick. Whether a test project has access to this non-public class still has to be checked.

@@ -4,6 +4,10 @@
  * returned response, whatever its status, goes straight back. Other exceptions are rethrown at
  * once, and once the retry allowance is used up the last SecureChannelFailure exception is
  * rethrown with its stack kept by the bare throw.
+ *
+ * The pause before a retry is fixed unless a longest pause above the first one is given. In that
+ * case it doubles from one retry to the next until it reaches the longest pause. Every call to
+ * Send starts again from the first pause.
  */
 using log4net;
 using System;
@@ -24,11 +28,17 @@
         private IRequestSender _requestSender;
 
         /// <summary>
-        /// Retries beyond the first attempt, at least 0, and the pause between them in
-        /// milliseconds, at least 1, as the constructor checks.
+        /// Retries beyond the first attempt, at least 0, and the pause before the first of
+        /// them in milliseconds, at least 1, as the constructor checks.
         /// </summary>
         private int _retryTimes;
         private int _retryInterval;
+
+        /// <summary>
+        /// Longest pause before a retry in milliseconds, never below _retryInterval, as the
+        /// constructor checks. When both are equal, every pause has the same length.
+        /// </summary>
+        private int _maxRetryInterval;
 
         /// <summary>
         /// 新しいインスタンスを生成する
@@ -37,6 +47,24 @@
         /// <param name="retryTimes">リトライ回数</param>
         /// <param name="retryInterval">リトライ待ち時間</param>
         public SecureChannelFailureRetryRequestSender(IRequestSender requestSender, int retryTimes, int retryInterval)
+            : this(requestSender, retryTimes, retryInterval, retryInterval)
+        {
+        }
+
+        /// <summary>
+        /// リトライの度に待ち時間を延ばすインスタンスを生成する
+        /// 待ち時間はretryIntervalから始まり、リトライ毎に2倍となり、
+        /// maxRetryIntervalを超えることはない
+        /// </summary>
+        /// <param name="requestSender">リクエスト送信インスタンス</param>
+        /// <param name="retryTimes">リトライ回数</param>
+        /// <param name="retryInterval">初回のリトライ待ち時間(ミリ秒)</param>
+        /// <param name="maxRetryInterval">リトライ待ち時間の上限(ミリ秒)、retryInterval以上であること</param>
+        public SecureChannelFailureRetryRequestSender(
+            IRequestSender requestSender,
+            int retryTimes,
+            int retryInterval,
+            int maxRetryInterval)
         {
             if (requestSender == null)
             {
@@ -51,10 +79,16 @@
             {
                 throw new ArgumentException(string.Format("{0} must be greater than 0", "retryInterval"));
             }
+            if (maxRetryInterval < retryInterval)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be equal to or greater than {1}", "maxRetryInterval", "retryInterval"));
+            }
 
             _requestSender = requestSender;
             _retryTimes = retryTimes;
             _retryInterval = retryInterval;
+            _maxRetryInterval = maxRetryInterval;
         }
 
         /// <summary>
@@ -66,6 +100,11 @@
             // Example: with _retryTimes = 1, a first failure logs retryCount=0, sleeps and
             // retries; a second failure logs retryCount=1 and is rethrown.
             int retryCount = 0;
+
+            // Kept local so that each call starts from the first pause again.
+            // Example: with _retryInterval = 500 and _maxRetryInterval = 3000 the pauses are
+            // 500, 1000, 2000, 3000, 3000 and so on.
+            int currentInterval = _retryInterval;
 
             while (true)
             {
@@ -84,8 +123,9 @@
                     if (retryCount < _retryTimes)
                     {
                         ++retryCount;
-                        // sleep
-                        Thread.Sleep(_retryInterval);
+                        // sleep, then settle the pause for a possible further retry
+                        Thread.Sleep(currentInterval);
+                        currentInterval = nextRetryInterval(currentInterval);
                         // リトライ
                         continue;
                     }
@@ -96,6 +136,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 次回のリトライ待ち時間を求める
+        /// </summary>
+        /// <param name="interval">今回のリトライ待ち時間</param>
+        /// <returns>今回の2倍の待ち時間、ただし上限を超える場合は上限値</returns>
+        private int nextRetryInterval(int interval)
+        {
+            // Compared with half of the limit before doubling, so that the multiplication
+            // cannot overflow even when the limit is close to int.MaxValue.
+            if (interval > _maxRetryInterval / 2)
+            {
+                return _maxRetryInterval;
+            }
+            return interval * 2;
         }
 
         private bool isSecureChannelFailure(Exception e)
